Two tests can pass without proving what they claim. The timed gate test touches gates before they open but only checks gold and the level, so an early save of the total or an early unlock of the next level would go unnoticed. The shop bonus test checks that the bonus button is gone at one exact position, but never that it was there. Both should catch the failures they describe.

The timed gate test touches two gates before the timer has run. One is the sokak3 gate, the other is this level's own gate. It then asserts only that capsuletrue.para is still 100 and that Application.loadedLevelName is still sokak1. Later in the same test, touching the open gate has three effects: it saves the total as paradus, sets sokak2zombi to 1 and loads Upgrade. The early checks cover only the last of those, plus the in-memory gold. A gate that wrote the unlock key or the saved total before its time, and then declined to load, would pass. That is exactly the kind of half-open bug a gate with several side effects invites. Both touches also share one set of asserts, so a failure cannot be traced to a single gate.

I want both saved values pinned at 0 after the early touches: paradus, and sokak2zombi for this gate. The touches should also be split so each one is checked on its own. GameTest gives every test fresh statics, and nothing in this test saves paradus before the gate opens, so 0 is the honest expectation. For example, a gate that calls SetInt("sokak2zombi", 1) on every touch, open or not, passes today but fails once GetInt("sokak2zombi") must equal 0. A correct gate behaves the same as before at the end: 350 for paradus, 1 for sokak2zombi and Upgrade loaded.

The shop bonus test ends with a DoesNotContain on one exact string, "Button 400,200,400,150 W\u0131N\n600 GOLD". Nothing earlier in the test shows that the button was ever drawn at that rectangle. If the shop draws it somewhere else, the negative check is empty. It would pass even if a fresh shop still offered the bonus, which is the "paid only once" claim the test exists for. The fix has two parts. First, assert that the button is drawn at 400,200 before the click, so the rectangle is known to be right. Second, use a predicate for the final check, d.EndsWith(" W\u0131N\n600 GOLD"), as FreeHuntOffersThreeHunts already does. That is strictly stronger than the exact-string check it replaces, so nothing is loosened.

I considered clicking the bonus a second time and checking the gold. I rejected it: Engine.Click on a button that is not drawn may fail on its own, and that would hide the real question. Checking that the fresh shop draws no bonus button, and restores capsuletrue.para and paradus to 650 rather than 1250, answers it directly. The shop already restores para from paradus, as the first half of this test shows with 50, so 650 is the expected restored value.

The comments above both blocks now describe more than they did, so I update them to name the saved values and the reason for the positive assert. No production code, helper or key name changes; only checks are added or tightened.

@@ -70,10 +70,16 @@
 		Assert.False(gate.renderer.enabled || gate.collider.enabled);
 
 		// Touching the gate of another level and touching this gate before its time is up must
-		// both leave para and the level unchanged.
+		// both leave para, the level and the saved values unchanged: neither touch may save a
+		// paradus total or unlock sokak2zombi early. Each touch is checked on its own.
 		Engine.Touch(player, elsewhere);
+		Assert.Equal(100, capsuletrue.para);
+		Assert.Equal(0, PlayerPrefs.GetInt("paradus"));
+		Assert.Equal("sokak1", Application.loadedLevelName);
 		Engine.Touch(player, gate);
 		Assert.Equal(100, capsuletrue.para);
+		Assert.Equal(0, PlayerPrefs.GetInt("paradus"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sokak2zombi"));
 		Assert.Equal("sokak1", Application.loadedLevelName);
 
 		// Run(1f) runs ceil(1 / 0.02 - 0.001) = 50 frames of 0.02 s, so exactly 1 s of game time
@@ -158,9 +164,13 @@
 		Assert.Equal(new[] { 13, 3, 50 }, new[] { PlayerHealth.startingHealth, ZombieAI.hasar, capsuletrue.para });
 		Assert.Contains("Button 50,200,400,150 14/100\n600 GOLD", Engine.Drawn);
 		Assert.Contains("Button 50,400,400,150 4/10\n11000 GOLD", Engine.Drawn);
+		// The bonus button must be on screen before it is clicked, or the check below that it is
+		// gone would prove nothing.
+		Assert.Contains("Button 400,200,400,150 W\u0131N\n600 GOLD", Engine.Drawn);
 
 		// The bonus adds 600 to the 50 saved, giving 650, and loads reklamlar. A fresh shop then
-		// no longer draws that button, so the bonus is paid only once.
+		// restores 650 without paying again and draws that button nowhere, so the bonus is paid
+		// only once.
 		Engine.Click("W\u0131N\n600 GOLD");
 		Engine.Frame();
 		Assert.Equal(650, PlayerPrefs.GetInt("paradus"));
@@ -168,7 +178,9 @@
 
 		new GameObject("shop").AddComponent<Mainmenu>();
 		Engine.Frame();
-		Assert.DoesNotContain("Button 400,200,400,150 W\u0131N\n600 GOLD", Engine.Drawn);
+		Assert.Equal(650, capsuletrue.para);
+		Assert.Equal(650, PlayerPrefs.GetInt("paradus"));
+		Assert.DoesNotContain(Engine.Drawn, d => d.EndsWith(" W\u0131N\n600 GOLD"));
 	}
 
 	[Fact]
